The test that prints HTML labels while the main window runs does everything in one deeply nested body. The print request, the reply check, the page size check and the wait for the log text are all inline, and a conditional inside the loop hides which label uses which orientation. The checks on a reply are spelled out twice, as is the expected log text. Make the scenario readable as a short sequence of steps, each printed label stating its own orientation, with every request and check unchanged. The summary on MediaBox should also say what it actually returns.

The middle of this test does four jobs at one level: it prints three labels, posts a raw label request, waits for the log tab, and checks all of it. The loop body alone deletes the old PDF, builds a Hashtable message, wraps it in a second Hashtable, posts it, checks the reply and measures the page. The order of events is what the scenario is about, and it is hard to see behind that much request building.

The loop also hides its one interesting variation. Orientation is written as task == 3 ? 3 : 1 in the middle of the message, so a reader has to evaluate it per iteration to learn that tasks 1 and 2 print with orientation 1 and task 3 with orientation 3. There are only three labels and they are not uniform, so three explicit calls say this better than a loop with a conditional. Named arguments keep the two integers from being confused.

I therefore move the whole print-and-measure step into PrintLabel, which takes the PDF path, the task and the orientation. It belongs next to MediaBox, which it uses to read the size. The comment about orientations 1 and 3 turning the label goes with it, since it explains the expected numbers: 40 mm is about 113.4 points and 60 mm about 170.1, inside the ranges 112 to 114 and 168 to 171. A caller passing an orientation that does not turn the label would fail those ranges, so the summary has to say that the helper expects a turned page.

Both endpoints are checked the same way: post a body, then look for a flag with the value true in the reply. Only the flag name differs, result for PrintALabel and ok for PrintDLabelRaw. AssertReply takes the flag, the route and the body and builds the expected fragment. For result it gives "result": true with the same quotes and the same single space as the present literal, and for ok it gives "ok": true. The space matters because this is a plain substring match, so I keep it exactly. I leave the two serializers as they are, because the bodies they produce are part of what the test sends.

The log wait becomes AssertLogShows. Today the text 任务单3开始打印 appears once in the polling condition and once in the assertion, and the two must agree: if only one were changed, the loop could run out its fifty sleeps or stop too early. With the text as a parameter it is written once. The text is still read through form.Invoke, the polling is still fifty rounds of 100 ms, and the final Assert.Contains still reads the log afresh, so a failure still shows what the tab holds.

Taking the third label as an example, the present loop reaches task = 3, evaluates the conditional to 3, and sends taskId 3, orientation 3 and a div reading 标签 A-003. PrintLabel(pdf, task: 3, orientation: 3) sends the same values. For the first label the conditional gives 1, and the new call passes 1 directly. File.Delete still runs before every post, so a stale PDF from the previous label cannot satisfy the size check.

A small gain comes with the explicit calls. At present a wrong page size fails on the same line whichever label caused it. With a separate call for each label, the stack trace should point to the one that went wrong. I considered turning the three labels into theory cases, but that would start the main window afresh for each one, and printing again while the same window keeps running is the point of this test. So it stays a single fact.

MediaBox has a misleading summary: it describes four numbers, x0 y0 x1 y1, while the method returns only the third and fourth. PrintLabel indexes the result as width and height, so the summary should say that the array holds x1 and y1. I change only the comment. The method is internal and other tests probably call it, so its signature and result stay as they are.

All three helpers are private and static, as they need nothing from the test instance; the form is passed in where the log is read. No new imports are needed. This test is itself the check on the refactoring: it should still make four posts in the same order, compare three page sizes and find the log line for task 3. The closing sequence in the finally block stays inline, because it sets the local closed flag just before closing the form and occurs only once.

@@ -15,12 +15,32 @@
 {
     public class HtmlLabelTests
     {
-        /// <summary>The label's page, read off the PDF: [x0 y0 x1 y1] in points.</summary>
+        /// <summary>The label's page size in points, read off the PDF: x1 and y1 of its MediaBox [x0 y0 x1 y1].</summary>
         internal static double[] MediaBox(string pdf)
         {
             Match m = Regex.Match(File.ReadAllText(pdf), @"MediaBox\s*\[\s*([\d.]+)\s+([\d.]+)\s+([\d.]+)\s+([\d.]+)");
             Assert.True(m.Success, pdf);
             return new[] { double.Parse(m.Groups[3].Value), double.Parse(m.Groups[4].Value) };
+        }
+
+        /// <summary>Posts the body to the route and checks that the reply has the flag set to true.</summary>
+        private static void AssertReply(string flag, string route, string body) =>
+            Assert.Contains("\"" + flag + "\": true", InProgram.Post(route, body));
+
+        /// <summary>Prints a 60 x 40 mm HTML label to the PDF, in an orientation that turns it, and checks the page size.</summary>
+        private static void PrintLabel(string pdf, int task, int orientation)
+        {
+            File.Delete(pdf);
+            string message = UtilJson.SerializeHashtable(new Hashtable {
+                { "action", "print" }, { "taskId", task }, { "printerName", ProjectConfig.ValdalioPrintToPDF }, { "copies", 1 },
+                { "pageWidth", 60 }, { "pageHeight", 40 }, { "orientation", orientation },
+                { "htmlString", "<!DOCTYPE html><html><body style=\"margin:0\"><div>标签 A-00" + task + "</div></body></html>" } });
+            // the reply comes once the print is done
+            AssertReply("result", "/WebPrint/PrintALabel", UtilJson.SerializeHashtable(new Hashtable { { "message", message } }));
+            // Orientations 1 and 3 turn the 60 x 40 mm label: 40 x 60 mm, in points.
+            double[] size = MediaBox(pdf);
+            Assert.InRange(size[0], 112, 114);
+            Assert.InRange(size[1], 168, 171);
         }
 
         /// <summary>
@@ -40,27 +60,13 @@
                 try
                 {
                     string pdf = UtilFile.Combine(ProjectConfig.PATH_VALDALIO_IMG_DESKTOP, "valdalio.pdf");
-                    for (int task = 1; task <= 3; task++)
-                    {
-                        File.Delete(pdf);
-                        string message = UtilJson.SerializeHashtable(new Hashtable {
-                            { "action", "print" }, { "taskId", task }, { "printerName", ProjectConfig.ValdalioPrintToPDF }, { "copies", 1 },
-                            { "pageWidth", 60 }, { "pageHeight", 40 }, { "orientation", task == 3 ? 3 : 1 },
-                            { "htmlString", "<!DOCTYPE html><html><body style=\"margin:0\"><div>标签 A-00" + task + "</div></body></html>" } });
-                        // the reply comes once the print is done
-                        Assert.Contains("\"result\": true", InProgram.Post("/WebPrint/PrintALabel", UtilJson.SerializeHashtable(new Hashtable { { "message", message } })));
-                        // Orientations 1 and 3 turn the 60 x 40 mm label: 40 x 60 mm, in points.
-                        double[] size = MediaBox(pdf);
-                        Assert.InRange(size[0], 112, 114);
-                        Assert.InRange(size[1], 168, 171);
-                    }
+                    PrintLabel(pdf, task: 1, orientation: 1);
+                    PrintLabel(pdf, task: 2, orientation: 1);
+                    PrintLabel(pdf, task: 3, orientation: 3);
                     // the label preview page is looked up on the main window's thread
-                    Assert.Contains("\"ok\": true", InProgram.Post("/WebPrint/PrintDLabelRaw", JsonSerializer.Serialize(new
-                        { printerName = "PDF", content = Routes.RenderTests.DLabel, data = new[] { new[] { "t1", "b1" }, new[] { "Hello", "AB12" } } })));
-                    var log = Field<RichTextBox>(form, typeof(FormPrintWorkstation), "rtbLog");
-                    Func<string> logTab = () => (string)form.Invoke((Func<string>)(() => log.Text));
-                    for (int i = 0; i < 50 && !logTab().Contains("任务单3开始打印"); i++) Thread.Sleep(100);
-                    Assert.Contains("任务单3开始打印", logTab());
+                    AssertReply("ok", "/WebPrint/PrintDLabelRaw", JsonSerializer.Serialize(new
+                        { printerName = "PDF", content = Routes.RenderTests.DLabel, data = new[] { new[] { "t1", "b1" }, new[] { "Hello", "AB12" } } }));
+                    AssertLogShows(form, "任务单3开始打印");
                 }
                 finally
                 {
@@ -77,5 +83,14 @@
             Assert.True(closed, "the main window's message loop ended before the window was closed");
             requests.GetAwaiter().GetResult();
         });
+
+        /// <summary>Gives the log tab about five seconds to show the text, and fails if it does not.</summary>
+        private static void AssertLogShows(FormPrintWorkstation form, string text)
+        {
+            var log = Field<RichTextBox>(form, typeof(FormPrintWorkstation), "rtbLog");
+            Func<string> logTab = () => (string)form.Invoke((Func<string>)(() => log.Text));
+            for (int i = 0; i < 50 && !logTab().Contains(text); i++) Thread.Sleep(100);
+            Assert.Contains(text, logTab());
+        }
     }
 }
